Negative numbers in data directives are rejected today. Writing defb -1 or defw -2 gives a range error, even though storing a small negative constant as raw data is common in assembler source, for example for sentinel values or signed tables. Users have to work out the two's complement themselves and write 255 or 65534.

defb should also accept values from -128 to -1, and defw values from -32768 to -1, stored as their two's complement bit pattern. The range errors for these two directives should then state the wider range. Org, End, Equ and opcode arguments stay exactly as they are.

When a NumberLiteral sits under a directive, ReplaceDirectiveArgument routes DefB to ConvertToByteLiteralOrError and DefW to ConvertToWordLiteralOrError. Those helpers rely on TryConvertToByteLiteral and TryConvertToWordLiteral, which accept only 0..255 and 0..65535. So defb -1 fails the check and the literal gets the error "Expected a byte; number is not in the range 0 -> 255.", and defw -2 gets "Expected a word; number is not in the range 0 -> 65535.". Nothing in the file can store a negative value as data, even though both directives exist only to emit raw bytes.

For data the signedness does not matter. The bits are all that reach memory, and the usual assembler convention is to store the two's complement. -1 in a byte is 0xFF. -128 is 0x80. -2 in a word is 0xFFFE. The code already has a signed conversion, ConvertToOffsetLiteralOrError, but that produces an OffsetLiteral, a different node kind that the data path probably does not expect. The DefB and DefW nodes should keep receiving a ByteLiteral and a WordLiteral and should not have to care where the value came from.

One option would be to widen TryConvertToByteLiteral and TryConvertToWordLiteral directly. That is wrong here. Those Try methods also serve opcode Byte and ConstantByte parameters, Port, ValueAt, Org and End, and ConvertToWordOrByteLiteralOrError uses them for Equ. Widening them would quietly let org -1 through, and it would turn Equ -1 into a ByteLiteral(255), which changes what a symbol means. The comment on TryConvertToByteLiteral already states that negative values are rejected there on purpose. So the unsigned Try methods stay as they are.

Instead I add two data-specific wrappers next to the existing OrError helpers, one for bytes and one for words. Each first calls the unchanged Try method, so the non-negative range gives exactly the same node as today. Only if that fails does it check for a negative value in the signed range, sbyte.MinValue up to but not including 0 for bytes, and short.MinValue up to but not including 0 for words. It then builds the literal from an unchecked cast through sbyte or short to byte or ushort, which gives the two's complement. The SourcePosition is copied the same way the other conversions copy it. The DefB and DefW arms of the directive switch call these wrappers. End, Equ and Org keep their current helpers.

The error text for these two directives has to change. Otherwise it would state a range that is no longer true. The byte wrapper reports "Expected a data byte; number is not in the range -128 -> 255." and the word wrapper reports "Expected a data word; number is not in the range -32768 -> 65535.", with both bounds interpolated from the same constants the range checks use. Callers that match on the old text for defb or defw would notice this. Every other message stays the same.

Some examples. defb -1 gives an error today and a ByteLiteral(255) afterwards. defb -128 gives a ByteLiteral(128). defb -129 and defb 256 are both still errors, now with the data byte message. defb 200 still takes the unsigned path and gives ByteLiteral(200), unchanged. defw -2 gives WordLiteral(65534). defw -32768 gives WordLiteral(32768). defw -32769 and defw 65536 fail with the data word message.

The bounds need care. The negative branch uses a strict less-than 0. Zero, and everything the Try method accepted, never reaches the negative branch anyway, and the strict bound keeps the two ranges visibly disjoint. The lower bounds are inclusive, because sbyte.MinValue and short.MinValue are valid stored patterns. The cast runs inside unchecked so the conversion cannot throw even if the project enables checked arithmetic. The value has already been bounded at that point, so the cast is exact.

Some comments also have to change. The file header describes conversions as range-checked and says nothing about signed data, so I add a sentence saying that DefB and DefW accept negative values and store them in two's complement. The summary on ReplaceDirectiveArgument gets the defb -1 example. The comment in TryConvertToByteLiteral mentions that only offsets allow negatives, which is now incomplete, so it should also name the data directives that handle negatives through their own wrapper.

Tests should cover the boundaries on both sides for each directive. For defb: -129 gives an error, -128 gives 128, -1 gives 255, 0 gives 0, 255 gives 255, 256 gives an error. For defw: -32769, -32768, -1, 65535 and 65536. A test should also check that the source position is carried onto the new node. Regression tests should confirm that org -1, end -1 and Equ -1 still fail with their existing messages, and that an opcode Byte parameter of -1 is still rejected. Those cases show that the widening stays confined to the two data directives.

@@ -4,6 +4,8 @@
  * range-checks the value and copies the source position onto the new node. On failure it adds an
  * error to the original literal and returns null. Null is also returned without an error when the
  * directive or parameter type has no conversion here, or when TryGetParameter fails.
+ * DefB and DefW also accept negative values down to the signed minimum of their size and store
+ * them as the two's complement bit pattern.
  */
 using System;
 using TordeBex.Ast.Processing;
@@ -37,13 +39,14 @@
 
     /// <summary>
     /// Directives not listed return null with no error. Example: Equ 200 becomes a ByteLiteral and
-    /// Equ 1000 a WordLiteral.
+    /// Equ 1000 a WordLiteral. Data directives take signed values too: DefB -1 becomes
+    /// ByteLiteral(255) and DefW -2 becomes WordLiteral(65534).
     /// </summary>
     private static OakAsmNode? ReplaceDirectiveArgument(NumberLiteral numberLiteral, Directive directive) =>
         directive switch
         {
-            DefB => ConvertToByteLiteralOrError(numberLiteral),             // Assume defb will be used for data bytes.
-            DefW => ConvertToWordLiteralOrError(numberLiteral),
+            DefB => ConvertToDataByteLiteralOrError(numberLiteral),         // Assume defb will be used for data bytes.
+            DefW => ConvertToDataWordLiteralOrError(numberLiteral),
             End  => ConvertToWordLiteralOrError(numberLiteral),             // End must point to a memory address.
             Equ  => ConvertToWordOrByteLiteralOrError(numberLiteral),           // Equ could be anything.
             Org  => ConvertToWordLiteralOrError(numberLiteral),
@@ -125,11 +128,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Like ConvertToWordLiteralOrError, but a negative value down to short.MinValue is also
+    /// accepted and stored in two's complement, so -1 becomes 65535 and -32768 becomes 32768.
+    /// </summary>
+    private static WordLiteral? ConvertToDataWordLiteralOrError(NumberLiteral numberLiteral)
+    {
+        if (TryConvertToWordLiteral(numberLiteral, out var wordLiteral))
+        {
+            return wordLiteral;
+        }
+
+        var value = numberLiteral.Value;
+        if (value is >= short.MinValue and < 0)
+        {
+            return new WordLiteral(unchecked((ushort)(short)value))
+            {
+                SourcePosition = numberLiteral.SourcePosition
+            };
+        }
+
+        numberLiteral.AddError($"Expected a data word; number is not in the range {short.MinValue} -> {ushort.MaxValue}.");
+        return null;
+    }
+
     private static bool TryConvertToByteLiteral(NumberLiteral numberLiteral, out ByteLiteral? byteLiteral)
     {
         var value = numberLiteral.Value;
         // Accepts 0..255 only, so negative values are rejected here even though an offset would
-        // allow them.
+        // allow them; defb data bytes handle negatives in their own wrapper.
         if (value is >= byte.MinValue and <= byte.MaxValue)
         {
             byteLiteral = new ByteLiteral((byte)numberLiteral.Value)
@@ -151,6 +178,30 @@
         }
 
         numberLiteral.AddError($"Expected a byte; number is not in the range {byte.MinValue} -> {byte.MaxValue}.");
+        return null;
+    }
+
+    /// <summary>
+    /// Like ConvertToByteLiteralOrError, but a negative value down to sbyte.MinValue is also
+    /// accepted and stored in two's complement, so -1 becomes 255 and -128 becomes 128.
+    /// </summary>
+    private static ByteLiteral? ConvertToDataByteLiteralOrError(NumberLiteral numberLiteral)
+    {
+        if (TryConvertToByteLiteral(numberLiteral, out var byteLiteral))
+        {
+            return byteLiteral;
+        }
+
+        var value = numberLiteral.Value;
+        if (value is >= sbyte.MinValue and < 0)
+        {
+            return new ByteLiteral(unchecked((byte)(sbyte)value))
+            {
+                SourcePosition = numberLiteral.SourcePosition
+            };
+        }
+
+        numberLiteral.AddError($"Expected a data byte; number is not in the range {sbyte.MinValue} -> {byte.MaxValue}.");
         return null;
     }
 
